The code that walks an import file and picks out spectra and chromatograms handles everything as a generic XML node, though only elements ever matter to it. So it checks node types by hand, guards against a missing node, goes through a null-tolerant attribute helper and passes null to mean "look in the node itself". That hides a simple rule: which elements count as importable. Please make this code work in terms of elements throughout, so the rule reads directly. Imported objects, their order, the TIC fallback and the error for an incomplete point must stay as they are.

Collect takes an XmlNode, returns at once if it is null, and then asks twice whether NodeType is Element before it compares the name. If neither test fits, it calls itself on every entry of ChildNodes, which includes text and comments. For those the calls do nothing useful: a comment fails both tests, has no children, and the call returns. The loose parameter type is the root of this. Because anything may arrive, each test has to establish first that it is looking at an element.

The same looseness shows up in the small helpers. HasPoints takes a container name, where null means that the points sit directly under the node, so a reader of the Chromatogram test has to look up what null stands for. Attribute checks whether node.Attributes is null, which is never so for an element, and returns null when the attribute is absent. Number then turns that null into a FormatException, and the chromatogram reader tests it again before parsing the type. None of this is wrong, but it takes more reading than the rule deserves.

I want XmlElement to be the type from the walk down to a single point. The NodeType tests then vanish, Attribute has no reason to exist, and HasAttribute and GetAttribute say what is meant. The null guard goes too. The first call still has to be checked for this: it should hand over the root of a loaded document, which is typed as an element and exists once loading has succeeded. Every later call gets its argument from a selection, and a selection yields no nulls.

The tempting alternative is to drop the recursion and select all Spectrum and Chromatogram elements in a single XPath expression. I decide against it because Collect returns as soon as it has read an object, so anything nested inside that object is not collected a second time. A flat selection would find such nested elements unless the expression also excluded matched ancestors, and that is harder to read than the walk. LINQ to XML would be tidy as well, but the spectrum adapter is given a node of this document model, so I stay with it.

For the children I use SelectNodes("*"), which gives elements only, in any namespace and in document order. Filtering ChildNodes by type looks equivalent but is not quite. If a file declares an entity that contains elements, the document can hold an entity reference node; the present walk passes through it, while a type filter would drop it along with its contents. The XPath view looks through such references, so those elements are still reached. The chromatogram reader already picks its points with SelectNodes("p"), so the style is not new here.

HasPoints needs care when it is folded into the conditions. For a spectrum it takes the first MSPeaks child and looks for a p in that one alone. Writing MSPeaks/p would accept a point in any MSPeaks, so a Spectrum whose first MSPeaks is empty and whose second has a point would suddenly be handed to the adapter. MSPeaks[1]/p keeps the present answer, and a short comment explains the index. For a chromatogram the test is simply whether a p child exists.

I also move the adapter steps into a ReadSpectrum method beside ReadChromatogram. At present one branch of the walk delegates and the other builds its object in place, so the traversal is mixed with the setting of DataSourcePath. With both branches delegating, Collect shows just the two rules and the descent, and each reader declares that it takes an element. The adapter gets the same path and the same element as before.

Two inputs show that the attribute handling holds. For a Chromatogram without a type, Attribute gives null today and the short circuit selects ChromType.TIC; with GetAttribute the value is an empty string, Enum.TryParse returns false for it, and the result is again ChromType.TIC. For a point written as p with x="0.05" and no y, Number throws a FormatException reading "A point without y in Chromatogram." both now and afterwards.

An attribute that is present but empty must stay distinct from a missing one. With x="" the present text is not null, so double.Parse rejects it with its own FormatException. Testing GetAttribute for an empty string would replace that error with the one about a missing attribute, which would be misleading. That is why Number asks HasAttribute and only then parses.

Callers fetch either one object by its index or the whole list, so order and count are what a test should pin down. A useful file mixes a chromatogram, a spectrum nested a few levels down, a comment between them, an empty Chromatogram that must be skipped, and a Spectrum whose first MSPeaks has no points. Further cases should cover the missing type and the missing y.

@@ -46,50 +46,45 @@
             return result;
         }
 
-        private static void Collect(XmlNode node, string path, List<IFXData> result)
+        private static void Collect(XmlElement element, string path, List<IFXData> result)
         {
-            if (node == null)
+            // Only the first MSPeaks of a spectrum decides whether it has points.
+            if (element.Name == "Spectrum" && element.SelectSingleNode("MSPeaks[1]/p") != null)
             {
+                result.Add(ReadSpectrum(element, path));
                 return;
             }
-            if (node.NodeType == XmlNodeType.Element && node.Name == "Spectrum" && HasPoints(node, "MSPeaks"))
+            if (element.Name == "Chromatogram" && element.SelectSingleNode("p") != null)
             {
-                MsExImAdapter adapter = new MsExImAdapter();
-                adapter.MassSpectrumFactory.DataSourcePath = path;
-                adapter.ReadFromXml(node);
-                result.Add(adapter.MassSpectrumFactory.CreateMassSpectrum());
+                result.Add(ReadChromatogram(element));
                 return;
             }
-            if (node.NodeType == XmlNodeType.Element && node.Name == "Chromatogram" && HasPoints(node, null))
-            {
-                result.Add(ReadChromatogram(node));
-                return;
-            }
-            foreach (XmlNode child in node.ChildNodes)
+            foreach (XmlElement child in element.SelectNodes("*"))
             {
                 Collect(child, path, result);
             }
         }
 
-        private static bool HasPoints(XmlNode node, string container)
+        private static IFXData ReadSpectrum(XmlElement element, string path)
         {
-            XmlNode parent = container == null ? node : node.SelectSingleNode(container);
-            return parent != null && parent.SelectSingleNode("p") != null;
+            MsExImAdapter adapter = new MsExImAdapter();
+            adapter.MassSpectrumFactory.DataSourcePath = path;
+            adapter.ReadFromXml(element);
+            return adapter.MassSpectrumFactory.CreateMassSpectrum();
         }
 
-        private static IChromatogram ReadChromatogram(XmlNode node)
+        private static IChromatogram ReadChromatogram(XmlElement element)
         {
             List<double> x = new List<double>();
             List<float> y = new List<float>();
-            foreach (XmlNode point in node.SelectNodes("p"))
+            foreach (XmlElement point in element.SelectNodes("p"))
             {
                 x.Add(Number(point, "x"));
                 y.Add((float)Number(point, "y"));
             }
             ChromDescription description = new ChromDescription();
-            string type = Attribute(node, "type");
             ChromType chromType;
-            description.ChromType = type != null && Enum.TryParse(type, true, out chromType) ? chromType : ChromType.TIC;
+            description.ChromType = Enum.TryParse(element.GetAttribute("type"), true, out chromType) ? chromType : ChromType.TIC;
             Chromatogram chromatogram = new Chromatogram(description);
             chromatogram.XYStore = new FXArrayStore(x.ToArray(), y.ToArray(),
                 new DataUnits(DataValueType.RetentionTime, DataUnit.Minutes, DataValueType.AbsoluteAbundance, DataUnit.Counts));
@@ -97,20 +92,13 @@
             return chromatogram;
         }
 
-        private static string Attribute(XmlNode node, string name)
+        private static double Number(XmlElement point, string name)
         {
-            XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[name];
-            return attribute == null ? null : attribute.Value;
-        }
-
-        private static double Number(XmlNode node, string name)
-        {
-            string text = Attribute(node, name);
-            if (text == null)
+            if (!point.HasAttribute(name))
             {
-                throw new FormatException("A point without " + name + " in " + node.ParentNode.Name + ".");
+                throw new FormatException("A point without " + name + " in " + point.ParentNode.Name + ".");
             }
-            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return double.Parse(point.GetAttribute(name), NumberStyles.Float, CultureInfo.InvariantCulture);
         }
     }
 }
